The operate history repository announces every history it adds, but says nothing when out-of-date histories are removed. Anything displaying or holding histories cannot tell that its contents have gone stale, and a removed record can still be answered from memory as if it existed. When a removal reports that it deleted something, the repository should stop serving remembered copies and then notify interested parties, telling them which work day was kept. A removal that reports nothing deleted should do neither and still return true. If a listener's failure reaches the removal, it counts as a failed call, returning false unless critical.

The repository has one notification today, OperateHistoryAdded, documented as raised only after the insert succeeded and the object was cached. Removal has no counterpart. RemoveOutOfDateHistories runs SingleDelete, sets isSuccess and returns true, and its own comment says deleteRes goes nowhere but the trace message. So the one piece of information that says whether the delete did its work never reaches anyone who could act on it.

There is a second half to the same gap. The constructor fills BufferPool with an LruCache, and its comment says Add puts histories there and Query(string) reads them back. The removal code leaves that pool alone. Announcing a removal while the pool still holds the removed objects would be misleading: a listener that reacts by looking an identifier up again could be handed the very record it has just been told is gone. The two therefore belong together, and the pool has to be dealt with before the event goes out.

Take a work day with StartTime 2024-03-01 08:00 and EndTime 2024-03-02 08:00, and a history "A" with Time 2024-02-20 10:00 that was added earlier and is still cached. Under the present lines the removal deletes the row for "A" and returns true, yet BufferPool keeps the object and nobody hears anything. Under the new lines, once deleteRes is true, the pool is replaced by an empty one, OperateHistoriesRemoved is raised with that work day, and true is returned. A later lookup of "A" misses the pool and probably goes to the table, where the row no longer exists.

Now take the same work day with no rows outside it, and suppose SingleDelete answers false. Today the call returns true, and it still returns true afterwards, with the pool untouched and no event. I keep that answer on purpose, because callers have been getting true for any delete that does not throw, and turning a false deleteRes into a false result would be a different change. What still has to be checked is whether SingleDelete can answer true when no row matched. If it can, listeners get a needless refresh and the pool starts cold once, which is harmless.

For the pool I considered evicting only the removed identifiers. The pool operations named around the constructor are AddObject and GetObject, and I do not want to rely on a removal method I have not confirmed. It would also mean selecting the doomed identifiers before deleting them, which costs an extra query and opens a window between the two steps. Replacing the whole pool is blunter, since histories inside the work day lose their cached copy as well, but those can be loaded again by identifier. Removal is probably an occasional housekeeping step, so I accept that cost.

Replacing the pool needs its capacity, which the constructor currently uses and forgets. I keep it in a readonly field and let both the constructor and the removal go through one private method, so the same two arguments build the LruCache each time. The constructor keeps its three parameters in the same order. RepositoryFactory finds this class by its type name through the assembly, and the instance is probably then created with those arguments by reflection, so neither the name nor the signature should move.

The event arguments carry the WorkDay that was kept, not a list of removed histories. That is what the method already has in hand, and a listener holding histories can apply the documented rule itself: Time before StartTime or after EndTime is gone, while a Time exactly on a bound stays. OperateHistoryEventArgs does not fit, because it is built around a single history, so a small arguments class sits beside the repository.

The event is raised inside the try block, before isSuccess is set. If a handler throws and DelegateHelper lets the exception through, the removal then counts as failed, and a non-critical exception gives false even though the rows are already deleted. That is acceptable because repeating the removal is safe, and the pool has been replaced by then, so no stale copy lingers. The method comment has to say this, since its present wording promises true whenever SingleDelete does not throw.

One limit remains: code that only holds an IOperateHistoryRepository probably cannot subscribe until that interface declares the event, and the arguments class would then have to live where the interface can reach it. I keep it internal for now. The cached lookups, by contrast, improve for every caller without any further step.

A test should pin down that a deleting removal raises the event exactly once with the same WorkDay instance, and that looking up a removed identifier from inside the handler no longer returns the cached object, which fixes the order of the two steps. It should also cover a false deleteRes, expecting true, no event and an intact pool, and a history lying exactly on StartTime, which must still be found afterwards.

@@ -3,7 +3,8 @@
  * an LRU BufferPool for lookups by identifier. Add inserts a row, caches the object and raises
  * OperateHistoryAdded. Query(WorkDay) reads only identifiers and hands them to an ARContainer
  * together with the private Query(object) as a delegate; Query(string) goes through the cache.
- * RemoveOutOfDateHistories deletes rows outside a work-day window. Each method times itself and
+ * RemoveOutOfDateHistories deletes rows outside a work-day window and, when rows were deleted,
+ * empties the BufferPool and raises OperateHistoriesRemoved. Each method times itself and
  * writes a trace line when it failed or took at least LongOptTimeThreshold ms.
  */
 using System;
@@ -27,11 +28,15 @@
 
 		private const string TimeColumn = "Time";
 
+		// Kept so that a replaced BufferPool gets the same capacity as the first one.
+		private readonly int _cacheSize;
+
 		public OperateHistoryRepository(int cacheSize, string conStr, string dataPath)
 			: base(conStr, dataPath)
 		{
+			_cacheSize = cacheSize;
 			// Filled by Add through AddObject and read by Query(string) through GetObject.
-			BufferPool = new LruCache(cacheSize, cacheSize);
+			ResetBufferPool();
 		}
 
 		#region IOperateHistoryRepository
@@ -40,6 +45,12 @@
 		/// Raised only after the insert succeeded and the object was cached.
 		/// </summary>
 		public event EventHandler<OperateHistoryEventArgs> OperateHistoryAdded;
+
+		/// <summary>
+		/// Raised by RemoveOutOfDateHistories only after the delete reported success and the
+		/// cached histories were dropped, so a handler that queries again sees no removed record.
+		/// </summary>
+		public event EventHandler<OperateHistoriesRemovedEventArgs> OperateHistoriesRemoved;
 
 		/// <summary>
 		/// Accepts only the concrete OperateHistory; null or any other implementation throws
@@ -176,8 +187,10 @@
 
 		/// <summary>
 		/// Deletes rows with Time before StartTime or after EndTime; rows exactly on a bound are
-		/// kept. Returns true whenever SingleDelete does not throw, and deleteRes only goes into
-		/// the trace message.
+		/// kept. When SingleDelete reports true, the cached histories are dropped and
+		/// OperateHistoriesRemoved is raised; when it reports false, neither happens and the
+		/// result is still true. Returns false only after a non-critical exception, including
+		/// one that escapes from a handler of the event.
 		/// </summary>
 		public bool RemoveOutOfDateHistories(WorkDay workDay)
 		{
@@ -203,6 +216,12 @@
                             new DBFieldInfo { Table = TableName, Column = TimeColumn, DataType = DbType.DateTime },
                             workDay.EndTime)
                     });
+				if (deleteRes)
+				{
+					// The cache goes first, so handlers cannot be given a removed history.
+					ResetBufferPool();
+					DelegateHelper.RaiseEvent(OperateHistoriesRemoved, this, new OperateHistoriesRemovedEventArgs(workDay));
+				}
 				isSuccess = true;
 				return true;
 			}
@@ -288,5 +307,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Starts an empty BufferPool; histories still in the table are loaded again on demand.
+		/// </summary>
+		private void ResetBufferPool()
+		{
+			BufferPool = new LruCache(_cacheSize, _cacheSize);
+		}
+	}
+
+	/// <summary>
+	/// Tells which work day was kept when out-of-date histories were removed.
+	/// </summary>
+	internal class OperateHistoriesRemovedEventArgs : EventArgs
+	{
+		public OperateHistoriesRemovedEventArgs(WorkDay keptWorkDay)
+		{
+			KeptWorkDay = keptWorkDay;
+		}
+
+		/// <summary>
+		/// Histories before its StartTime or after its EndTime are gone.
+		/// </summary>
+		public WorkDay KeptWorkDay { get; private set; }
 	}
 }
